In GameProcess.Play, an "await TEXT" line is satisfied by any TEXT shown since the program started, so a test cannot wait for a screen or log message to come back a second time: the old one counts and the next keys go out too early. Please add a line "awaitnew TEXT" that only accepts text shown since the last input line was sent, with two in a row needing two showings. A wait that runs out is also silent today, so let a test read the awaits that were never met in a list called Missed. Plain "await" keeps its meaning.

An await line today loops for up to 60000 ms, and on each turn it asks whether the whole of Out or the whole of Err contains the text. Both builders only grow while the program runs, so once a text has been shown, every later await of it succeeds on its first look. That suits a text that appears once, but menus and match screens are shown again and again.

Take the lines "await Detail level", "Return", "await Detail level". Suppose the first showing sits at position 300 of Out and Out is 500 characters long when "Return" is sent. The second await searches from the start, finds position 300 at once, and the lines after it go out before the program has answered. With "awaitnew Detail level" in its place the search starts at 500, finds nothing, and goes on until a new showing arrives, say at 620. The mark then moves to 632, just past those 12 characters, so another awaitnew straight after it needs yet another showing.

I keep this as a separate kind of line and leave "await" as it is. A test may rightly await a text that was already on screen before its last key, and narrowing the old form would make such a test sit out the full minute. The new prefix does not begin with "await " including the space, so the two cannot be confused. The one input whose treatment changes is a line starting with "awaitnew ", which at present would be written to the program as if it were a key; I doubt any test sends that.

The marks have to be taken before the line is written, in the same place where Before is read. With KeyByScreen on, as the career tests have it, Play holds on after a key until a screen answers, so that answer is often in Out by the time the await is reached. A mark taken after that pause would skip the very screen the test wants. Before any line has been sent both marks are 0, so an awaitnew at the start behaves like a plain await.

Screens and log need a mark each, because they are two builders of different lengths. When a text is found in both, I move only the one for the screens, so the log showing still counts for a following awaitnew. One limit remains: output reaches the builders through asynchronous events, so something printed just before a key may be appended just after the mark and count as new. The harness cannot tell those apart, and a test that cares should first await the end of the earlier output.

The silent timeout matters more with the new form. After a plain await a test can look for the text in Screens or Log, but for a repeated text that proves nothing, since the first showing is there anyway. So Missed keeps the full line of each await, of either kind, that ended without its text. Play empties it on every call, so a second run with the same object does not inherit old entries. I prefer a list to an exception because an unmet await lets the remaining lines go ahead today, and that should hold.

Recording misses makes the end of the wait delicate. The present loop does not look at all once the program has exited, so a text printed right before exit could be reported as missed. I therefore let the loop look one last time when the minute is over or the process is gone, and in the latter case call WaitForExit first so that the last output has been delivered. Play already makes that same call at the end, and here it runs outside the locks, so the output handlers are free to finish.

The text comparison stays ordinal: Contains with a string is ordinal, and IndexOf is given StringComparison.Ordinal explicitly. A test should pin down that an awaitnew for a text shown only before the last key lands in Missed, that one for a text shown again does not, that two in a row are not both met by a single showing, and that a plain await still accepts an old showing.

@@ -16,13 +16,18 @@
     // thread may take longer than the second the main thread waits for it, and a key line read meanwhile goes to no
     // menu. "wait" lines and letters typed in a match (a cheat code: no screen answers them) go at once.
     public bool KeyByScreen;
+    // The "await" and "awaitnew" lines of the last Play whose text never came: the minute ran out or the program ended.
+    public readonly List<string> Missed = new List<string>();
 
     public GameProcess() { Directory.CreateDirectory(Profile); }
 
     public string ProfileFile(string Name) { return Path.Combine(Profile, "Profiles", "Default", Name); }
 
     // Runs the program for at most MaxFrames frames with these input lines; returns its exit code. A line
-    // "await TEXT" is not sent: the lines after it wait (a minute at most) until the screens or the log show TEXT.
+    // "await TEXT" is not sent: the lines after it wait (a minute at most) until the screens or the log show TEXT,
+    // be it from long before. "awaitnew TEXT" is the same for a TEXT that comes back: only what is shown since the
+    // last line sent counts, and each showing counts once (two "awaitnew" in a row wait for two of them).
+    // An await that ends without its TEXT does not stop the run: it is kept in Missed.
     public int Play(int MaxFrames, params string[] Lines)
     {
         var Info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" " + MaxFrames)
@@ -36,26 +41,42 @@
             var Out = new StringBuilder();
             var Err = new StringBuilder();
             int NbScreen = 0;
+            int OutSeen = 0, ErrSeen = 0;   // where "awaitnew" starts to look in Out and in Err
+            Missed.Clear();
             P.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Out) { Out.AppendLine(e.Data); if (e.Data.StartsWith("--- screen")) NbScreen++; } };
             P.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Err) Err.AppendLine(e.Data); };
             P.BeginOutputReadLine();
             P.BeginErrorReadLine();
             foreach (string Line in Lines)
             {
-                if (!Line.StartsWith("await "))
+                bool AwaitNew = Line.StartsWith("awaitnew ");
+                if (!AwaitNew && !Line.StartsWith("await "))
                 {
                     int Before;
-                    lock (Out) Before = NbScreen;
+                    lock (Out) { Before = NbScreen; OutSeen = Out.Length; }
+                    lock (Err) ErrSeen = Err.Length;
                     P.StandardInput.WriteLine(Line);
                     P.StandardInput.Flush();
                     for (var Clock = Stopwatch.StartNew(); KeyByScreen && !Line.StartsWith("wait") && Line != "quit" && Line.Length > 1
                         && Clock.ElapsedMilliseconds < 5000 && !P.HasExited && NbScreen == Before; Thread.Sleep(2)) { }
                     continue;
                 }
-                for (var Clock = Stopwatch.StartNew(); Clock.ElapsedMilliseconds < 60000 && !P.HasExited; Thread.Sleep(5))
+                string Text = Line.Substring(AwaitNew ? 9 : 6);
+                int AtOut = -1, AtErr = -1;
+                for (var Clock = Stopwatch.StartNew(); ; Thread.Sleep(5))
+                {
+                    bool Last = Clock.ElapsedMilliseconds >= 60000 || P.HasExited;
+                    if (P.HasExited) P.WaitForExit();   // until its last output is in
                     lock (Out) lock (Err)
-                        if (Out.ToString().Contains(Line.Substring(6)) || Err.ToString().Contains(Line.Substring(6)))
-                            break;
+                    {
+                        AtOut = Out.ToString().IndexOf(Text, AwaitNew ? OutSeen : 0, StringComparison.Ordinal);
+                        AtErr = Err.ToString().IndexOf(Text, AwaitNew ? ErrSeen : 0, StringComparison.Ordinal);
+                    }
+                    if (Last || AtOut >= 0 || AtErr >= 0) break;
+                }
+                if (AtOut < 0 && AtErr < 0) Missed.Add(Line);
+                else if (AwaitNew && AtOut >= 0) OutSeen = AtOut + Text.Length;
+                else if (AwaitNew) ErrSeen = AtErr + Text.Length;
             }
             P.StandardInput.Close();
             if (!P.WaitForExit(600000)) P.Kill(true);
